Every resolve of the graph settings change tracker currently yields a separate tracker with its own bindings and flag. A host that edits the same graph settings from several places therefore cannot have them watch for changes together: a binding made through one tracker is unknown to the next, and no single flag covers them all.

Hosts should be able to call `ConfigureWithSharedTracker(container)` in place of `Configure(container)` and get the same graph registrations, with one tracker shared per container. `Configure` itself must keep its signature and behaviour, including a fresh tracker on each resolve.

`Configure` maps `AMHHOABEFOCJLKFBMDFAJAIILEALAKFONMFF` to `GraphSettingsChangeTracker` with a plain `RegisterType`, which has no lifetime manager and so builds a new object each time. The comment at the top of the method says this is intended: each resolve gets its own tracker with its own bindings and flag. That suits an isolated settings view, but it is the only behaviour on offer. The lifetime is fixed inside the registration, and the method takes nothing except the container, so a host that wants one common tracker has to register over the mapping itself, and to do that it must know both type names.

Take a host that calls `Configure(container)` and resolves the tracker type twice, once for each of two panels. Today it receives two different objects, A and B. A binding made on A is not on B, and A's flag says nothing about what happens through B. With `ConfigureWithSharedTracker(container)`, both resolves return the same object, so the two panels work against one set of bindings and one flag. A host that stays with `Configure(container)` still gets A and B, because that path passes `false` and ends in the same `RegisterType` mapping as before.

The simplest alternative is to turn the existing mapping into a singleton for everyone. I reject that because it would silently merge the state of callers that rely on having a tracker to themselves, and the comment shows that the separation is deliberate. The choice has to be opt-in. I also prefer a separately named method to a second `Configure` with a flag. `Configure` carries the `UnityConfigurer` attribute, so it is probably found by reflection somewhere, and a lookup by name alone would become ambiguous if there were two. A distinct name leaves that discovery alone, and it also reads better at the call site than a bare `true`.

For the same reason the new method does not carry `UnityConfigurer`. If it did, whatever runs the marked methods would probably run both, and the tracker's lifetime would then depend on which ran last. Sharing should happen only when a host asks for it by name.

Both public methods hand over to one private method that holds the registrations, so the two variants cannot drift apart when a graph type is added later. The fluent chain now ends at the `IGraphPlotStyle` mapping, and the tracker follows in an if/else that uses either `RegisterSingleton` or `RegisterType`. The tracker was already the last mapping, so the order of registration does not change. `RegisterSingleton` is already used in this chain with two type arguments, so no lifetime manager has to be created by hand and no new import is needed. Two comments need care: the header speaks of one fluent chain, which stops being the whole story, and the remark about the transient tracker belongs only to the branch where it holds.

The sharing is per container, as the header describes for every `RegisterSingleton` mapping, so two separately configured containers still have two trackers. Calling both methods on one container is not the intended use, since it would register the singleton mappings a second time; the summary therefore says to call the new method in place of `Configure`. One thing still has to be checked in the tracker itself: whether any present user clears its bindings or resets its flag when finished, because under sharing that would affect everyone else holding it.

Tests should pin down both lifetimes. After `Configure`, two resolves of the tracker type give different instances; after `ConfigureWithSharedTracker`, they give the same one, and a second container configured the same way gives another. It is also worth asserting that `IGraphPlotStyle` resolves to a `GraphPlotStyle` on both paths, and to a new one each time, so that sharing is shown to reach the tracker and not its neighbours.

@@ -1,5 +1,6 @@
 /*
- * Registers the graph types with a Unity container in one fluent chain. RegisterSingleton mappings
+ * Registers the graph types with a Unity container in a fluent chain, followed by the settings
+ * change tracker, whose lifetime depends on the method the host calls. RegisterSingleton mappings
  * share one instance per container, while RegisterType mappings, having no lifetime manager, yield
  * a new instance on each resolve. ILogStackedGraph gets a factory instead of a plain mapping,
  * because each graph must be bound to a log.
@@ -20,8 +21,22 @@
         [UnityConfigurer]
         public static void Configure(IUnityContainer container)
         {
-            // GraphSettingsChangeTracker is registered as transient, so each resolve gets its own
-            // tracker with its own bindings and flag.
+            RegisterGraphTypes(container, false);
+        }
+
+        /// <summary>
+        /// Registers the same types as <see cref="Configure"/>, but with a single settings change
+        /// tracker per container, so that everything resolving it shares its bindings and flag.
+        /// Call this in place of <see cref="Configure"/>, not in addition to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ConfigureWithSharedTracker(IUnityContainer container)
+        {
+            RegisterGraphTypes(container, true);
+        }
+
+        private static void RegisterGraphTypes(IUnityContainer container, bool shareTracker)
+        {
             container
                 .RegisterSingleton<HJKKMCFDGCGBLBADKBAHELJMJDEDBOOMJPJG,
                 NJPBILGIMKFPGDDMBMIHNPHADODKLLNALCBJ>()
@@ -54,9 +69,23 @@
                 SingleLogStackedGraphSettings>()
                 .RegisterSingleton<GMDLOEFMLNNEELIKBCEHEHPLFHLOEBMDEKGA,
                 MCAGIMBDIOCMNMCJBGELDIFMBCEGCCODOOJD>()
-                .RegisterType<IGraphPlotStyle, GraphPlotStyle>()
-                .RegisterType<AMHHOABEFOCJLKFBMDFAJAIILEALAKFONMFF,
-                GraphSettingsChangeTracker>();
+                .RegisterType<IGraphPlotStyle, GraphPlotStyle>();
+
+            if (shareTracker)
+            {
+                // One tracker per container: all bindings end up on it and its flag covers them all.
+                container
+                    .RegisterSingleton<AMHHOABEFOCJLKFBMDFAJAIILEALAKFONMFF,
+                    GraphSettingsChangeTracker>();
+            }
+            else
+            {
+                // GraphSettingsChangeTracker is registered as transient, so each resolve gets its
+                // own tracker with its own bindings and flag.
+                container
+                    .RegisterType<AMHHOABEFOCJLKFBMDFAJAIILEALAKFONMFF,
+                    GraphSettingsChangeTracker>();
+            }
         }
     }
 
